The low-end Impala builder hands back its common wireless adjustments as a sequence that starts over on every pass. Anyone who goes through one result twice gets two unrelated sets of adjustment objects, so a change made to an object from the first pass is missing in the second. The supported features are also consulted late, and again on each pass. One call should decide the set there and then and return the same objects however often the result is read. Which adjustments appear, their order and the feature rules must stay as they are.

GetWirelessCommonAdjustments passes its instrument straight to GetWirelessAdjustments, and that method is an iterator. Calling it therefore builds nothing: no feature is checked and no adjustment exists until somebody enumerates the result. Each fresh enumeration then runs the body from the top, asks the definition the same questions and constructs every adjustment again. The summary on the method even states the late checks as a property, but it says nothing of the more awkward half, which is that the objects themselves differ from pass to pass.

For a method whose job is to build part of an instrument, that is wrong. The items are objects such as OpalRemoteControlEnabledAdjustment and HIAAudioStreamingMode, which probably carry state once they are attached to an instrument. If a caller goes through the result once to set the adjustments up and again to register or look them up, the second pass deals with new objects that have never been set up. Nothing fails at that point; the two sets merely drift apart. Even a simple test for emptiness constructs the first remote control adjustment and throws it away.

Take a definition that supports RemoteMicrophone and AppleSupported, but neither Telecoil nor EnhancedAutomaticProgramSelection. Today one call followed by two full enumerations makes eight feature checks and creates fourteen objects, and the HIARemoteMicEnabledAdjustment from the first pass is not the one from the second. With the set built during the call, there are four feature checks and seven objects, and both passes give the same HIARemoteMicEnabledAdjustment. A caller that enumerates only once gets seven adjustments of the same types in the same order either way.

The second example is a definition with EnhancedAutomaticProgramSelection. At present the iterator stops at once, so the result is empty, but that answer is worked out anew on each pass. Afterwards the single check runs during the call and the caller gets an empty list. It has to be an empty list and not null, because a caller that loops over the result today must still be able to do so. The early exit therefore returns the list that has just been created, before anything is added to it.

I could leave the iterator alone and copy its result into a list inside GetWirelessCommonAdjustments. That would cure the symptom with less text, but GetWirelessAdjustments would still promise late checks in its summary, and the next caller inside the class would meet the same trap. Filling a list directly puts the behaviour where the rules are, and it reads almost the same as the yields do. I also do not want to keep the list in a field on the builder: two calls, perhaps for two instruments, must not share adjustment objects. One new set per call is the right scope.

The private method can return List, which makes it plain that the work is finished by the time it returns. The override has to keep its IEnumerable return type, and a List converts to that without any extra step. System.Collections.Generic already supplies both types, since the present signatures depend on it, so no import is needed. The override deserves a short summary saying that a call builds one set, because that is the promise callers lean on.

The one thing a caller can notice besides object identity is timing. The definition is now read when the method is called, so an exception from ai.Definition or from a feature check surfaces at the call and no longer in the middle of a loop. It also means that a definition replaced between the call and the first enumeration would no longer be picked up. I think it unlikely that the base builder relies on that, as an instrument probably has its definition before its adjustments are requested, but the place where the base builder calls this method should be checked for it.

IbexLowEndInstrumentBuilder and IndriInchwormLowEndInstrumentBuilder both derive from this class, so they probably pick up the new behaviour through inheritance. Their source needs no change, because the protected signature stays as it is and the method whose return type changes is private. The feature rules stay exactly as they stand: the streaming pair still requires Telecoil to be absent, and the remote microphone and mini mobile adjustments still sit inside that condition with their own checks.

A test should call the protected method through a small derived builder, enumerate the result twice and compare the items by reference; that fails on the present code and passes afterwards. A second call on the same instrument should give different objects, which guards against anyone later sharing the list. Beyond that, it is worth pinning the seven types in order for the full definition, the three remote control adjustments alone when Telecoil is supported, and an empty, non-null result when EnhancedAutomaticProgramSelection is supported.

@@ -36,6 +36,10 @@
             return new HIAOldDirectionalityUsingAADParameters();
         }
 
+        /// <summary>
+        /// Each call builds one new set of wireless adjustments from the features the definition
+        /// supports at that moment. Enumerating the result again gives the same adjustment objects.
+        /// </summary>
         protected override IEnumerable<HIAInstrumentAdjustmentBase> GetWirelessCommonAdjustments(IAudiologyInstrument ai)
         {
             return GetWirelessAdjustments(ai);
@@ -47,38 +51,43 @@
         }
 
         /// <summary>
-        /// An iterator with the same rules as the entry-level builder, so the feature checks run
-        /// only when the caller enumerates the result.
+        /// Follows the same rules as the entry-level builder. The list is filled before the method
+        /// returns and is deliberately not an iterator: an iterator would repeat the feature checks
+        /// and create different adjustment objects every time the caller enumerates the result.
         /// </summary>
-        private static IEnumerable<HIAInstrumentAdjustmentBase> GetWirelessAdjustments(IAudiologyInstrument ai)
+        private static List<HIAInstrumentAdjustmentBase> GetWirelessAdjustments(IAudiologyInstrument ai)
         {
-            // With enhanced automatic program selection supported, the sequence is empty.
+            List<HIAInstrumentAdjustmentBase> adjustments = new List<HIAInstrumentAdjustmentBase>();
+
+            // With enhanced automatic program selection supported, the list stays empty.
             if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.EnhancedAutomaticProgramSelection))
             {
-                yield break;
+                return adjustments;
             }
 
-            yield return new OpalRemoteControlEnabledAdjustment();
-            yield return new OpalRemoteControlSpecialFeatureAdjustment();
-            yield return new OpalRemoteControlTypeAdjustment();
+            adjustments.Add(new OpalRemoteControlEnabledAdjustment());
+            adjustments.Add(new OpalRemoteControlSpecialFeatureAdjustment());
+            adjustments.Add(new OpalRemoteControlTypeAdjustment());
 
             // Streaming adjustments need telecoil to be absent; remote microphone and mini mobile
             // each also need their own feature, so a definition with all three features and no
             // telecoil yields seven adjustments.
             if (!ai.Definition.SupportsAudiologyFeature(AudiologyFeature.Telecoil))
             {
-                yield return new HIAAudioStreamingEnabled();
-                yield return new HIAAudioStreamingMode();
+                adjustments.Add(new HIAAudioStreamingEnabled());
+                adjustments.Add(new HIAAudioStreamingMode());
 
                 if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.RemoteMicrophone))
                 {
-                    yield return new HIARemoteMicEnabledAdjustment();
+                    adjustments.Add(new HIARemoteMicEnabledAdjustment());
                 }
                 if (ai.Definition.SupportsAudiologyFeature(AudiologyFeature.AppleSupported))
                 {
-                    yield return new HIAMiniMobileEnabledAdjustment();
+                    adjustments.Add(new HIAMiniMobileEnabledAdjustment());
                 }
             }
+
+            return adjustments;
         }
     }
 }
